A killed motorbike's crash run always plays out on real time. When the game slows time down, or pauses it with a time scale of 0, the wreck keeps sliding at full speed, keeps spinning and still ends its run. When the run ends, the rider is handed back to the enemy group while everything else stands still. Level designers should be able to choose, per bike, that the crash run follows the game's time scale. It should slow with slow motion and freeze when the game is paused. The current real-time behaviour stays the default.

Today Update measures its own frame time as the difference between two readings of Time.realtimeSinceStartup and stores it in _deltaTime. That value ignores Time.timeScale. It drives three parts of the crash run: the slow-down of speedNow after m_time passes 1.28, the spin through transform.Rotate, and the advance of m_time itself. The speed-up branch is the only part that uses Time.deltaTime, which does follow the time scale. The movement is not frame-time based at all: each frame the bike is translated by speedNow times m_speed, so it moves about 0.16 units per frame at most however fast time runs.

This choice is reasonable for a game where time never changes speed, but it breaks as soon as the time scale is touched. With a time scale of 0 the physics stop, but the wrecked bike does not. It translates by speedNow times m_speed every frame and spins through its angle. After 3.28 real seconds m_time reaches m_speedTime and motoStop fires. If the rider is still alive, motoStop sets the run-stop animation, reparents the rider under m_enemyAllParent and calls dorunOutOf, all while the game is meant to be paused. Under slow motion the bike also keeps its full real-time pace while everything around it is slowed.

I do not want to change the default. The crash run is tuned in real seconds: addspeedTime, normalspeedTime and subspeedTime add up to 3.28. Bikes already placed in levels rely on that pace. So the new behaviour goes behind a public inspector field, m_crashFollowsTimeScale, which defaults to false. With the field off, every number in Update must come out exactly as today.

With the field on, the crash run takes its frame time from Time.deltaTime instead of _deltaTime. I put that choice in one small helper, getCrashDeltaTime. Update reads it once per frame into a local and uses that local for the slow-down, the spin and m_time. Reading it once keeps the three parts consistent within a frame. The speed-up keeps using Time.deltaTime in both modes, as it already does. When following the time scale it therefore agrees with the rest of the run.

The translation needs its own handling, because it is a per-frame step and not a rate. Swapping the frame time alone would still leave the bike moving 0.16 units per frame during a pause. Rewriting the movement as units per second would change the feel of every existing bike. So a second helper, getCrashMoveScale, returns Time.timeScale when the field is set and 1 otherwise. The per-frame step is multiplied by it. At a time scale of 1 the step is unchanged, at 0.5 it halves, and at 0 the bike stands still.

I also considered simply making Update always use Time.deltaTime and dropping the real-time reading. That would quietly change the pace of every bike in any scene that already plays with the time scale. It might also be deliberate that crashes play out in real time during slow-motion effects. An opt-in field keeps both uses.

Here is a worked example under slow motion, with the time scale at 0.5 and frames of 1/60 second of real time. Today _deltaTime is about 0.0167 per frame, so m_time reaches 3.28 after 3.28 real seconds. Meanwhile the speed-up only gains about 0.0083 per frame, and the step peaks near 0.16 units per frame. With the field set, m_time gains about 0.0083 per frame, so the whole run lasts 6.56 real seconds. The spin over the first crash second takes two real seconds, and the peak step is about 0.08 units per frame.

Under a pause with the time scale at 0, today's bike keeps moving and spinning and ends its run after 3.28 real seconds. With the field set, Time.deltaTime is 0. m_time, speedNow and the spin angle stay where they are, and the move scale is 0, so the bike is frozen. The run picks up where it left off when the time scale returns. motoStop cannot fire during the pause, because m_time does not advance.

The paths that jump straight to the end of the run are not affected. A stopped bike in setMotoDeath sets m_time to m_speedTime, and so does OnCollisionEnter after death. On the next Update the check at the top sees m_time at or past m_speedTime and calls motoStop before the crash frame time is read. Both modes behave alike there, even while paused. A collision cannot happen at a time scale of 0 in the first place, since the physics stop.

Update still takes the realtimeSinceStartup reading every frame in both modes. Keeping _timeAtLastFrame current means a bike whose field is switched off mid-run does not see one huge delta on its next frame. Time.deltaTime is capped by Unity's maximum delta time, so switching the other way is safe too.

A few comments become false and need mending. The note in Start says the run is 3.28 seconds long; it should say real seconds by default, or game seconds when following the time scale. The comment at the top of Update says the real-time delta drives the slow-down, spin and m_time. That is now true only while the field is off. The comment on the speed curve says each frame moves speedNow times m_speed. It needs to mention the time-scale factor when the option is on.

A test should pin down that with the field off, m_time, speedNow and the bike's position advance exactly as before for a given sequence of frames. With the field on and the time scale at 0, position, rotation and m_time should not change over many frames, and motoStop should not run. At a time scale of 0.5 the run should take twice as many real seconds to reach motoStop. Every caller reaches this class through setRunFast, setRunStop, m_enemyParent, m_enemy, m_enmy_en and m_enemyAllParent. None of those change, so nothing outside the bike needs to be touched.

@@ -45,11 +45,17 @@
 	private float _timeAtLastFrame = 0.0f;
 	private float speedNow = 0f;
 	
+	// When set, the crash run follows Time.timeScale: slow motion slows the slide, the spin and
+	// the run's length, and a time scale of 0 freezes the wreck in place. Left off, the run keeps
+	// going on real time as before.
+	public bool m_crashFollowsTimeScale = false;
+	
 	void Start()
 	{
 		m_animator = GetComponent<Animator>();
 		m_bomb = GetComponent<EnemyBomb>();
-		// 0.08 + 1.2 + 2 = 3.28 seconds, the full length of the crash run.
+		// 0.08 + 1.2 + 2 = 3.28 seconds, the full length of the crash run: real seconds by
+		// default, game seconds when m_crashFollowsTimeScale is set.
 		m_speedTime = addspeedTime+normalspeedTime+subspeedTime;
 		m_enemyParent.SetActive(false);
 		
@@ -195,10 +201,33 @@
 		}
 	}
 	
+	// Time that passes in the crash run this frame: real time by default, scaled game time when
+	// the run follows the time scale.
+	private float getCrashDeltaTime()
+	{
+		if(m_crashFollowsTimeScale)
+		{
+			return Time.deltaTime;
+		}
+		return _deltaTime;
+	}
+	
+	// The crash run moves the bike by a fixed step each frame, so following the time scale also
+	// scales that step; a time scale of 0 leaves the bike where it is.
+	private float getCrashMoveScale()
+	{
+		if(m_crashFollowsTimeScale)
+		{
+			return Time.timeScale;
+		}
+		return 1f;
+	}
+	
 	void Update () 
 	{
-		// This real-time delta ignores the time scale; it drives the slow-down, the spin and
-		// m_time, while the speed-up uses Time.deltaTime.
+		// This real-time delta ignores the time scale. Unless m_crashFollowsTimeScale is set, it
+		// drives the slow-down, the spin and m_time, while the speed-up uses Time.deltaTime. It is
+		// taken every frame so that switching the option mid-run never sees a stale reading.
 		_deltaTime = Time.realtimeSinceStartup - _timeAtLastFrame;
 		_timeAtLastFrame = Time.realtimeSinceStartup;
 		
@@ -210,9 +239,11 @@
 				m_ismove = false;
 				return;
 			}
+			float crashDelta = getCrashDeltaTime();
 			// Speed climbs by frame time and is held near 0.08 until m_time passes 0.08 + 1.2 =
 			// 1.28; then it drops by 0.08 / 2 = 0.04 per second, reaching 0 after 2 seconds. Each
-			// frame moves speedNow times m_speed, so about 0.16 units at most.
+			// frame moves speedNow times m_speed, so about 0.16 units at most, times the time
+			// scale when the run follows it.
 			if(speedNow > addspeedTime)
 			{
 				speedNow = addspeedTime;
@@ -223,22 +254,22 @@
 			}
 			else 
 			{	
-				 speedNow -= addspeedTime/subspeedTime*_deltaTime;
+				 speedNow -= addspeedTime/subspeedTime*crashDelta;
 				 if(speedNow <= 0f)
 				 {
 				 	speedNow = 0f;
 				 }
 			}
-			transform.Translate(transform.forward * speedNow*m_speed, Space.World);
+			transform.Translate(transform.forward * speedNow*m_speed*getCrashMoveScale(), Space.World);
 			
 			if(m_time < m_angleTime)
 			{
-				// Over the first second the bike turns about m_angle degrees in total around the
-				// up axis, in the chosen direction.
-				transform.Rotate(new Vector3(0f, m_angledes, 0f), m_angle/m_angleTime*_deltaTime);	
-			}
-			
-			m_time += _deltaTime;
+				// Over the first second of the run the bike turns about m_angle degrees in total
+				// around the up axis, in the chosen direction.
+				transform.Rotate(new Vector3(0f, m_angledes, 0f), m_angle/m_angleTime*crashDelta);	
+			}
+			
+			m_time += crashDelta;
 		}
 	}
 }
